Inserting an attachment whose name arrives as a full Windows client path, as some browsers send it, passes the whole path on as the attachment's name. The insert should use only the file name, and the caller's entity should show that name too. Plain names must stay as they are.

DMS_ATTACHMENTSInsert hands the entity to the DAL exactly as it receives it, so ATTACHMENT_NAME is whatever the page put there. Some older browsers report an upload with its complete path on the user's machine, and a page that copies that value into the entity sends a folder path where a file name belongs. With ATTACHMENT_NAME set to C:\Scans\quote.pdf, the DAL now receives that entire text and probably stores it, so lists show a path that means nothing to other users.

I want to cut the name down just before the DAL call, because every insert through this class passes there and the pages need not each remember to do it. Path.GetFileName looks like the obvious tool, but it also splits on forward slashes, can throw on odd characters in the older framework, and ignores backslashes on non-Windows hosts. Taking the text after the last backslash is narrower and does only what the client path problem needs. For C:\Scans\quote.pdf the last backslash is at index 8, so the DAL gets quote.pdf.

A name without a backslash has to pass through untouched. Existing callers insert quote.pdf and grn.pdf, and both reach the DAL as they do today. A null name stays null, and a value ending in a backslash, such as C:\Scans\, is kept as given, since cutting it would leave an empty name. A value with forward slashes is also left alone, in case a caller deliberately keeps a relative location there. Whether any caller stores a server path with backslashes in this field still has to be checked.

The shortened name is written back to the entity, so a caller that reuses the object sees the same name the DAL was given. That makes the insert more than plain forwarding, so the header comment has to say so. A test should insert a full path and a plain name, expect the bare file name for both, and pin the null and trailing backslash cases.

@@ -3,6 +3,8 @@
  * or DataSet unchanged. One BE_DMS_ATTACHMENTS entity carries the parameters for every call,
  * including the reference, workflow comment and change-set reads. The fields a caller must fill
  * therefore depend on which DAL method runs. The class keeps no state between calls.
+ * Only the insert alters the entity: it cuts a client path in ATTACHMENT_NAME down to the file
+ * name before passing it on.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,7 +18,23 @@
     {
         public string DMS_ATTACHMENTSInsert(BE_DMS_ATTACHMENTS objBE_DMS_ATTACHMENTS)
         {
+            objBE_DMS_ATTACHMENTS.ATTACHMENT_NAME = ClientFileName(objBE_DMS_ATTACHMENTS.ATTACHMENT_NAME);
             return new DAL_DMS_ATTACHMENTS().DMS_ATTACHMENTSInsert(objBE_DMS_ATTACHMENTS);
+        }
+
+        /// <summary>
+        /// Some browsers send the full client path with an upload; the file name is the part after
+        /// the last backslash. A value with nothing after it is kept as given.
+        /// </summary>
+        private static string ClientFileName(string attachmentName)
+        {
+            int lastSeparator = attachmentName == null ? -1 : attachmentName.LastIndexOf('\\');
+            if (lastSeparator < 0 || lastSeparator == attachmentName.Length - 1)
+            {
+                return attachmentName;
+            }
+
+            return attachmentName.Substring(lastSeparator + 1);
         }
 
         public string DMS_ATTACHMENTSDelete(BE_DMS_ATTACHMENTS objBE_DMS_ATTACHMENTS)
